Several scan interpreter tests would still pass if the interpreter made exactly the mistake their comments rule out. In the JSON find-and-update reply, the two shipment ids have the same value, so reading one into the other goes unnoticed. The update-reply test only uses PSC before FBS, so it cannot tell row order from PSC-first grouping. The unscanned-type case only uses an empty object. The second legacy package's scanned-here flag is never checked. Each of these tests should fail when the behaviour it describes is broken.

The job of these tests is to pin down how ScanInterpreter.InterpretData reads a reply for a given message type. Several of them use inputs where two different readings give the same answer. Those tests pass, but they would also pass against a broken interpreter. That is the bug I want to fix. I will change test data and add cases, and I will not loosen any existing check.

The first case is the JSON find-and-update reply. The delivery object carries "k2SHI_Id":30 and "SHI_Id":30. The assertion checks (delivery.DEL_Id, delivery.K2SHI_Id) against (20, 30), and the comment says K2SHI_Id comes from k2SHI_Id. Because both source fields are 30, an interpreter that filled K2SHI_Id from SHI_Id would still yield 30, and the test would not catch it. SHI_Id on the delivery is not asserted at all. I will change the JSON's SHI_Id to 31 and assert the triple (DEL_Id, K2SHI_Id, SHI_Id) as (20, 30, 31). Under the current data a swap gives (20, 30) and passes. Under the new data a swap gives K2SHI_Id 31 and fails. While I am on that delivery, I will also pin the single package's PAC_Id to 7, alongside the IsScannedHere check that is already there. PAC_Id is a property the legacy test already reads, so this uses nothing new.

The second case is the theory that says blank, empty, or unscanned-type replies give null. Its third row is "{}" under MessageTypes.GetDesign, and the summary says the null comes from the type. But "{}" is also an empty reply. A null there cannot show whether the interpreter refused the type or simply found nothing in an empty object. I want rows where the data alone would be read, so that only the type can explain the null. Another theory in the file already establishes that "[4,5]" under OnlineScanUpdateSpecificPackage gives a List<int> of 4 and 5. The same text under GetDesign should give null. I will also add a small find-and-update shaped object under GetDesign. I will keep the "{}" row and extend the summary so it says why the new rows exist.

The same gap exists on the legacy path. Every framed case in the file uses a message type the scan code reads. I will add a fact that frames "PSC\t5" and "FBS\t6" under GetDesign and expects null. Those are the rows that give ids 5 and 6 in an update reply. This sits next to the theory it complements. Because both the frame's type and the argument are GetDesign, the case cannot be confused with a header and argument mismatch.

The third case is the update-reply test. Its comment says PSC and FBS ids are merged in row order and that the R row adds nothing. Its rows are PSC 5, R 1, FBS 6, expecting 5 then 6. An interpreter that gathered all PSC ids first and then all FBS ids would also give 5, 6. So the test cannot fail for the mistake its comment rules out. I will turn it into a theory with three row sets. The first is the existing one. The second reverses it, FBS 6, R 1, PSC 5, and expects 6, 5. PSC-first grouping would give 5, 6 and fail. The third interleaves PSC 5, FBS 6, R 1, PSC 7 and expects 5, 6, 7. PSC-first grouping would give 5, 7, 6 and an FBS-first reader would give 6, 5, 7, so either kind of grouping fails. The R row stays in every case, so "adds nothing" is still checked each time.

For the theory's data I will pass the rows as a string array and the expected ids as an int array. Framed already takes params string[], so an array goes straight through. In the attributes I will write the arrays with explicit element types, new string[] and new int[], in the same style as the byte arrays in the corrupt-frame theory. That keeps the attribute arguments plainly valid. The method name stays the same, so nothing that refers to it changes.

I considered also asserting that the update result is a List<int>, as the JSON theory does. The old legacy test only compared the result structurally through Assert.Equal. I have nothing in these lines showing that the legacy path returns the same concrete type as the JSON path. Adding a type check would assert something the file does not already establish. I will keep the structural comparison, which is exactly as strict as before, and let the row orders do the sharpening.

The fourth case is in the big legacy find-and-update test. The two PSS rows differ in their fourth column: the first has 1 and the second has 0. Only Packages[0].IsScannedHere is asserted true. An interpreter that marked every package of a delivery as scanned here, or ignored that column and defaulted to true, would pass. I will assert that Packages[1].IsScannedHere is false, with a short comment that the second row carries 0 in that column. The existing assertion on Packages[1] covers PAC_PackageId, ScanTime, Departure and ScanComment, and it stays unchanged.

I am deliberately leaving the corrupt-frame theory alone. Its comment about the null coming from the frame rather than the type already holds. OnlineScanFindAndUpdate is a type the scan code reads, and the big legacy test shows framed data under that type produces a ScanResult. Adding a control there would repeat that test. I am also leaving the LoadCarrier branch as it is. Its two checked fields use values distinct from the others in its JSON, so a mix-up among them already shows.

One edge case in the new JSON data needs care. The raw string literal's content lines are indented past the closing quotes, so changing a digit inside it does not affect how the literal is trimmed. The new GetDesign object row uses a raw literal on a single line, as the LoadCarrier row already does, so no escaping issues come in.

As for comments my change would make false, there are two. The JSON test's comment names only DEL_Id and K2SHI_Id, and it will now cover SHI_Id as well. The update-reply comment said "Here that gives 5 then 6". That sentence moves into the theory's summary and is reworded to cover all three orders. The empty-reply summary is extended rather than replaced. The file header's claim that unread message types give null becomes more strongly backed, and nothing in it needs to change.

None of this touches the interpreter, the framing writer, or any message format. Callers of the tested code are unaffected, and every assertion that existed before is still made with the same or a stricter expectation. After this, each of these tests can fail for the specific mistake its comment describes: a shipment-id swap, a type refusal mistaken for emptiness, id grouping instead of row order, and a scanned-here flag applied to every package.

@@ -28,7 +28,7 @@
     {
         const string json = """
             {"Result":"FoundOne","k2UPS_Id":5,"PackageScanIds":[11,12],"FreightBillScanIds":[13],
-             "Deliveries":[{"k2OFF_Id":1,"k2DEL_Id":20,"k2SHI_Id":30,"SHI_Id":30,"Result":"FoundOne",
+             "Deliveries":[{"k2OFF_Id":1,"k2DEL_Id":20,"k2SHI_Id":30,"SHI_Id":31,"Result":"FoundOne",
                "Packages":[{"PAC_Id":7,"IsScannedHere":true}]}]}
             """;
 
@@ -40,9 +40,12 @@
         Assert.Equal(new[] { 11, 12 }, result.PackageScanIds);
         Assert.Equal(new[] { 13 }, result.FreightBillScanIds);
         var delivery = Assert.Single(result.Deliveries);
-        // DEL_Id comes from k2DEL_Id, and K2SHI_Id from k2SHI_Id.
-        Assert.Equal((20, 30), (delivery.DEL_Id, delivery.K2SHI_Id));
-        Assert.True(Assert.Single(delivery.Packages).IsScannedHere);
+        // DEL_Id comes from k2DEL_Id, K2SHI_Id from k2SHI_Id, and SHI_Id from SHI_Id. The two
+        // shipment ids differ in the reply, so reading one into the other shows here.
+        Assert.Equal((20, 30, 31), (delivery.DEL_Id, delivery.K2SHI_Id, delivery.SHI_Id));
+        var package = Assert.Single(delivery.Packages);
+        Assert.Equal(7, package.PAC_Id);
+        Assert.True(package.IsScannedHere);
     }
 
     /// <summary>
@@ -65,15 +68,28 @@
 
     /// <summary>
     /// A blank string, an empty array, and an empty object under a type the scan code does not read
-    /// each give null.
+    /// each give null. Replies that a scanned type would read also give null under such a type, so
+    /// the null there comes from the type and not from the reply being empty.
     /// </summary>
     [Theory]
     [InlineData(" ", MessageTypes.OnlineScanFindAndUpdate)]
     [InlineData("[]", MessageTypes.OnlineScanUpdateSpecificDelivery)]
     [InlineData("{}", MessageTypes.GetDesign)]
+    [InlineData("[4,5]", MessageTypes.GetDesign)]
+    [InlineData("""{"Result":"FoundOne","k2UPS_Id":5,"PackageScanIds":[11]}""", MessageTypes.GetDesign)]
     public void EmptyReplyOrUnscannedMessageType_GivesNoResult(string data, MessageTypes type)
     {
         Assert.Null(ScanInterpreter.InterpretData(data, type));
+    }
+
+    [Fact]
+    public void LegacyFramedReplyUnderUnscannedMessageType_GivesNoResult()
+    {
+        // These rows give 5 and 6 as an update reply, but nothing is read from them when the reply
+        // answers a message type the scan code does not read.
+        var data = Framed(MessageTypes.GetDesign, "PSC\t5", "FBS\t6");
+
+        Assert.Null(ScanInterpreter.InterpretData(data, MessageTypes.GetDesign));
     }
 
     [Fact]
@@ -108,17 +124,26 @@
         Assert.Equal(new[] { 4, 0, 7 }, delivery.QueryIds);
         Assert.Equal(new[] { 70, 71 }, delivery.Packages.Select(p => p.PAC_Id));
         Assert.True(delivery.Packages[0].IsScannedHere);
+        // The second PSS row carries 0 in the same column, so only the first package is scanned
+        // here.
+        Assert.False(delivery.Packages[1].IsScannedHere);
         Assert.Equal(("P71", "08:00", true, "ok"), (delivery.Packages[1].PAC_PackageId, delivery.Packages[1].ScanTime, delivery.Packages[1].Departure, delivery.Packages[1].ScanComment));
     }
 
-    [Fact]
-    public void LegacyFramedUpdateReply_GivesTheScanIdsInOrder()
+    /// <summary>
+    /// In an update reply, PSC and FBS ids are merged in row order, and the R row adds nothing.
+    /// The rows come in more than one order, so a reader that took all PSC ids before all FBS ids,
+    /// or the other way round, fails at least one case.
+    /// </summary>
+    [Theory]
+    [InlineData(new string[] { "PSC\t5", "R\t1", "FBS\t6" }, new int[] { 5, 6 })]
+    [InlineData(new string[] { "FBS\t6", "R\t1", "PSC\t5" }, new int[] { 6, 5 })]
+    [InlineData(new string[] { "PSC\t5", "FBS\t6", "R\t1", "PSC\t7" }, new int[] { 5, 6, 7 })]
+    public void LegacyFramedUpdateReply_GivesTheScanIdsInOrder(string[] rows, int[] expected)
     {
-        // In an update reply, PSC and FBS ids are merged in row order, and the R row adds nothing.
-        // Here that gives 5 then 6.
-        var data = Framed(MessageTypes.OnlineScanUpdateSpecificPackage, "PSC\t5", "R\t1", "FBS\t6");
+        var data = Framed(MessageTypes.OnlineScanUpdateSpecificPackage, rows);
 
-        Assert.Equal(new[] { 5, 6 }, ScanInterpreter.InterpretData(data, MessageTypes.OnlineScanUpdateSpecificPackage));
+        Assert.Equal(expected, ScanInterpreter.InterpretData(data, MessageTypes.OnlineScanUpdateSpecificPackage));
     }
 
     /// <summary>Frames that Util.ParseBinaryHeader reads as Corrupt; nothing is interpreted from them.</summary>
